A linkage point keeps its thresholds, ParamA and ParamB, as free text typed into the edit page, and nothing checks them. A point can be saved with a non-numeric A, an empty B when the logic needs both, or a B below A. The models also give no way to tell whether a point's current reading meets its condition, so each page would have to repeat the parsing and comparison itself. The linkage models should be able to validate a point's thresholds with a readable reason, and to say whether a given reading or listed point value triggers it. Numbers should parse the same way whatever the device culture, and the JSON sent to the server must not change.

Today SeriaLinkageCmdView is a plain bag of properties. ParamA and ParamB are strings, and MeasureType is an int whose comment says that 2 means the logic needs both A and B. The edit pages fill ParamA from one entry and ParamB from a second entry only when the logic is a range, otherwise with an empty string. The program then puts the points into a DataParamEdit with ControlType 18 and serializes it with JsonConvert. Nothing between the entry and that JSON checks the values, and nothing anywhere evaluates them. EditPageConditionMetroItem carries DeviceValueStr, the value each point currently reads, also as a string, and nothing parses it.

The weakness is that the rule for what a linkage condition means exists only in comments. The DevicePointPopupData comment says "1" is a single threshold read as "A >", and otherwise the condition uses A and B. Every page that wants to warn about bad input or show whether a point would fire has to rebuild that rule, and to pick its own way of parsing numbers. With the current culture, "1.5" could be rejected or read wrongly on a device set to a comma-decimal locale. That is the real gap, and the model that owns these fields is the right place to close it.

I put the behaviour on SeriaLinkageCmdView because it holds ParamA, ParamB and MeasureType together. A NeedsBothParams property names the MeasureType == 2 check. A TryValidateParams(out string error) method returns false with a short English reason: A is not a number, B is not a number when both are needed, or B is less than A. IsTriggeredBy(double) applies the condition. For a single threshold it returns value > a, which matches the "A >" in the existing comment. For a range it returns a <= value <= b. Both bounds are inclusive so that B equal to A still means a usable one-value range, and validation accepts that case. An overload takes an EditPageConditionMetroItem and reads its DeviceValueStr. On the item itself, TryGetDeviceValue parses that string so pages that only list points can use it too.

Parsing goes through one internal helper, TryParseParam. It trims the text, parses with NumberStyles.Float and CultureInfo.InvariantCulture, and also requires double.IsFinite. Without that last check "NaN" or "Infinity" would pass as thresholds, and with NaN every comparison would quietly be false. A null string simply fails to parse. The file needs a using for System.Globalization for this. List and LINQ already come from the implicit usings the file relies on.

One alternative would be to validate inside DataParamEdit or in the helper that serializes it. That would make a bad point fail at send time, which changes what the existing senders get, and it would give the page no reason string to show. Another would be to turn ParamA and ParamB into numeric properties. That would change the JSON the server receives and break the pages that assign entry text straight to them. Keeping the strings and adding read-only behaviour leaves every existing assignment and binding compiling and behaving the same.

Serialization needs care. SeriaLinkageCmdView instances travel inside DataParamEdit.LinkagePoints, and DevicePointPopupData already marks its computed list with JsonIgnore, so it is probably serialized somewhere as well. Any new property on these classes must carry JsonIgnore, or Newtonsoft would start emitting NeedsBothParams and the others. Methods are not serialized, so TryValidateParams, IsTriggeredBy and TryGetDeviceValue are safe. On DevicePointPopupData I add an IsSingleThreshold property for the MeasuringType == "1" check the comment describes, also ignored for JSON. EditPageCondition inherits everything, and its own fields are untouched.

Some examples with concrete values. A point with MeasureType 1 and ParamA "30" reading DeviceValueStr "31.5" is triggered, while the same point reading "30" is not, because the single threshold is strict. A point with MeasureType 2, ParamA "10" and ParamB "5" today goes into the edit command as is. With the new code it fails validation with "B must not be less than A." and IsTriggeredBy returns false for any reading. ParamA "1,5" fails under the invariant culture, since Float does not allow thousands separators, instead of being read as 15. A single-threshold point whose ParamB is the empty string the page sets still validates, because B is only looked at when both are needed.

IsTriggeredBy validates first and returns false on invalid thresholds rather than throwing. A reading can arrive at any time, and a broken condition should simply not fire. Callers that want the reason call TryValidateParams themselves. The item overload also returns false for a null item or an unparsable DeviceValueStr such as an empty string.

Tests should cover several cases. A single threshold needs a value just above, equal to and below A. A range needs both bounds, which count as triggered, and values just outside them. Validation needs B below A, B equal to A, a missing B when MeasureType is 2, and a missing B when it is 1. Parsing needs "NaN", whitespace around a number and a comma decimal. Finally, serializing a DataParamEdit holding a point must produce exactly the same property names as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AgriIotMaui.Models
@@ -17,12 +18,64 @@
         public string DeviceName { get; set; }
         public string DeviceCode { get; set; }
         public string PointName { get; set; }
+        /// <summary>The threshold A, as entered; read with the invariant culture.</summary>
         public string ParamA { get; set; }
+        /// <summary>The upper bound B, only used when the logic needs both A and B.</summary>
         public string ParamB { get; set; }
-        /// <summary>2: the logic needs both A and B.</summary>
+        /// <summary>2: the logic needs both A and B (A to B inclusive); otherwise a single threshold (above A).</summary>
         public int MeasureType { get; set; }
         [JsonIgnore] public DevicePointPopupData DevicePointData { get; set; }
         public ObservableCollection<SeriaLinkageCmdView> LinkagePoints { get; set; }
+
+        /// <summary>True when the logic needs both A and B.</summary>
+        [JsonIgnore] public bool NeedsBothParams => MeasureType == 2;
+
+        /// <summary>Checks that A (and B when both are needed) are numbers and that B is not below A.</summary>
+        public bool TryValidateParams(out string error)
+        {
+            if (!TryParseParam(ParamA, out double a))
+            {
+                error = "A is not a valid number.";
+                return false;
+            }
+            if (NeedsBothParams)
+            {
+                if (!TryParseParam(ParamB, out double b))
+                {
+                    error = "B is not a valid number.";
+                    return false;
+                }
+                if (b < a)
+                {
+                    error = "B must not be less than A.";
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a reading meets the logic: above A for a single threshold, or from A to B inclusive
+        /// when both are needed. False when the thresholds do not validate.
+        /// </summary>
+        public bool IsTriggeredBy(double value)
+        {
+            if (!TryValidateParams(out _))
+                return false;
+            TryParseParam(ParamA, out double a);
+            if (!NeedsBothParams)
+                return value > a;
+            TryParseParam(ParamB, out double b);
+            return value >= a && value <= b;
+        }
+
+        /// <summary>Whether the current value of a listed point meets the logic.</summary>
+        public bool IsTriggeredBy(EditPageConditionMetroItem item) =>
+            item != null && item.TryGetDeviceValue(out double value) && IsTriggeredBy(value);
+
+        internal static bool TryParseParam(string text, out double value) =>
+            double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
     }
 
     public class EditPageCondition : SeriaLinkageCmdView
@@ -41,6 +94,8 @@
         public string DeviceCode { get; set; }
         /// <summary>"1": a single threshold (A &gt;); otherwise A and B.</summary>
         public string MeasuringType { get; set; } = "1";
+        /// <summary>True when MeasuringType is "1", a single threshold.</summary>
+        [JsonIgnore] public bool IsSingleThreshold => MeasuringType == "1";
         public int PointSettingType { get; set; }
         [JsonIgnore] public List<EditPageConditionMetroItem> DevicePointList => SettiinRuleList?.MetroItem;
     }
@@ -66,6 +121,9 @@
         public int MeasuringType { get; set; }
         public string DeviceValueStr { get; set; }
 
+        /// <summary>Reads DeviceValueStr as a number; false when it is empty or not numeric.</summary>
+        public bool TryGetDeviceValue(out double value) => SeriaLinkageCmdView.TryParseParam(DeviceValueStr, out value);
+
         /// <summary>Two items are the same point when their ids are.</summary>
         public override bool Equals(object obj) => obj is EditPageConditionMetroItem other && other.Id == Id;
         public override int GetHashCode() => Id;
